Long column titles and multi-line cells do not fit the tables in our PDF reports. A title wider than its column spills across its neighbours, and it is always given a single line. Cell rows are sized by a rough width ratio. That ratio ignores line breaks inside a cell and ignores space lost where words wrap. The result is that rows come out too short, and trailing lines of a cell can be lost or overlap the next row.

Each title and each row should be as tall as the text it really shows after wrapping. Single-line tables should keep their current layout.

MultiplePagePdf draws the column titles with a plain XGraphics.DrawString into a rectangle as wide as the column. It uses TopCenter, and the text never wraps. A title wider than widths[linecnt] runs past the column edge into the next title. Whatever the titles contain, the cursor then moves down by exactly PdfSingleLine, which is 17 points. A title that would need two lines therefore has nowhere to go even if it did wrap.

The data rows are drawn with an XTextFormatter, which does wrap. Its box, however, gets its height from an estimate. For each cell the current loop measures the whole string with MeasureString and divides by the column width, with a strecth factor that is always 1.0f. It takes the largest ratio, rounds it up with Math.Ceiling, and multiplies by a literal 17. That treats the text as something that can be cut at any point, like a ribbon. The formatter does not work that way. It breaks only between words and at line breaks.

Two cases show the gap. The first is a cell holding "Serial 1234", a line break, and "Customer A" in a 100-point column. If the whole string measures under 100 points, the ratio is below 1 and the row gets 1 line, which is 17 points. The formatter still starts a second line at the break. The second case is three words of about 60 points each in a 100-point column. Their total width plus two spaces is a little under 200, so the ratio is about 1.9 and rounds up to 2 lines, which is 34 points. But 60 plus a space plus 60 already exceeds 100, so every word lands on its own line and the cell needs 3. In both cases the box is shorter than the text. The formatter probably stops at the bottom of its box, so the last line is silently missing from the report.

What I want is a line count that follows the formatter's own rules. The text splits into paragraphs at line breaks. I normalise "\r\n" and a lone '\r' to '\n' first so Windows text counts once. Every paragraph starts a line, including an empty one between two breaks. Within a paragraph, words separated by spaces go on the current line while the running width plus a space plus the next word stays within the column. Otherwise a new line starts. A single word wider than the column stays on a line of its own and overflows to the right, because the formatter cannot break it either.

For the space width I take the width of "x x" minus the width of "xx" rather than measuring a lone space, since a bare space can measure oddly. The rule "running width plus space plus word greater than width starts a line" is the same comparison the formatter makes before placing a block. A cell that fits on one line still counts as one.

I put this in a private helper, PdfWrappedLineCount, which takes the XGraphics, text, font and column width. A second helper, PdfRowLineCount, returns the largest count over a row's cells, indexing widths the same way the current loops do. Both the title row and every data row go through PdfRowLineCount. I prefer this over tweaking the existing ratio, for example by raising strecth or adding a safety line. A fudge factor would still miss line breaks entirely and would make every single-line row taller. Measuring word by word costs a few more MeasureString calls per cell, which is nothing next to drawing the page.

The per-line pitch stays at 17 points, now written as PdfSingleLine instead of the literal. That keeps single-line rows exactly where they are today. It is also probably larger than the line spacing the formatter uses for 10-point and 12-point Arial, so a box sized at 17 points per counted line should hold every line the formatter lays out. I add a short comment on PdfSingleLine saying it is the pitch both row kinds use.

For the titles, I switch to the formatter on the same XGraphics. I set tf.Alignment to XParagraphAlignment.Center so each title stays centred in its column. The XStringFormat argument stays TopLeft, because the formatter only accepts that format. The title row height is Math.Max(1, PdfRowLineCount(...)) times PdfSingleLine. That keeps the current 17 points when every title fits, and also when the heading list is empty or all titles are empty strings. A title that needs two lines now pushes the rows down by 34. After the titles I set the alignment back to Left so the cells are drawn left-aligned as before.

The horizontal advance of the titles stays widths[linecnt] with no 5-point gap. That layout choice is not what I am addressing here, so it remains as it is.

Empty cells need care. Today a row whose cells are all empty strings measures 0 wide, so the ratio is 0, Math.Ceiling gives 0, and the row is 0 high plus the 3-point gap. PdfWrappedLineCount returns 0 for an empty string, so such a row still takes 0 lines and the same 3 points. A zero-width column used to divide by zero and produce an infinite height. Now every word after the first simply starts a new line, which gives a finite, if tall, row.

Nothing else in the pagination changes. The overrun test still compares lineheight + Pdfypos against newpage.Height - Pdffooterpos. Rows are still deferred in order, and the first row of each pass is still drawn even if it is taller than the page. What does change is which rows fit on a page: rows that were underestimated now claim their real height, so a page may hold fewer of them and a report may run to more pages. Callers get the same PdfDocument type, and the exception for a too-short widths list is still ArgumentOutOfRangeException, now possibly raised from the helper.

The unused strecth local and the separate Ceiling and multiply steps go away, because the helper returns whole lines. The comments that describe the estimate need rewording. This includes the note above the rectangle that said the box is "as tall as the estimated row", the summary of MultiplePagePdf, and the file's opening description of how the cursor moves, which should mention that the column titles move it too.

For tests, I would pin PdfWrappedLineCount on a few inputs. An empty string gives 0. A short word gives 1. "a\nb" and "a\r\nb" each give 2, and "a\n\nb" gives 3. A single word wider than the column gives 1. Words whose pairwise sum exceeds the column give one line each. At the table level, a table whose titles and cells all fit on one line should put its first row at the same y as today. A row with a cell containing a line break should move the next row down by 2 × 17 + 3 points.

@@ -3,8 +3,9 @@
  * device-note flags and security clearances to text and numbers, builds PDF reports with PDFsharp,
  * and runs two SQL reads. The PDF methods share a drawing cursor in Pdfxpos and Pdfypos:
  * MultiplePagePdf resets it for each page, PdfHeader moves it below the logo, title and rule,
- * table rows push it down, and PdfFooter moves it to the page bottom. Each PDF method opens its
- * own XGraphics on a page and disposes it before the next one opens.
+ * the column titles and table rows push it down by their wrapped height, and PdfFooter moves it
+ * to the page bottom. Each PDF method opens its own XGraphics on a page and disposes it before
+ * the next one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,8 @@
 
         private int Pdffooterpos = 50;
 
+        // Vertical pitch of one text line; column titles and table rows take one pitch for every
+        // line their text wraps to, so a single-line row is always this tall.
         private int PdfSingleLine = 17;
 
         /// <summary>
@@ -227,6 +230,9 @@
         /// Lays out a table over as many pages as needed, each with header, column titles, the rows
         /// that fit above the footer area and a "Page n" footer. widths needs one entry per heading
         /// and per cell, or indexing throws ArgumentOutOfRangeException.
+        /// Column titles (centred) and cells (left-aligned) wrap inside their column at spaces and
+        /// at line breaks; the title row and each table row are PdfSingleLine points per wrapped
+        /// line of their tallest cell, the title row at least one line and a row of empty cells 0.
         /// </summary>
         public PdfSharp.Pdf.PdfDocument MultiplePagePdf(string title, Image logo, List<string> headerlist, List<List<string>> originaldatalist, List<int> widths, List<PdfSharp.Drawing.XStringFormat> stringformat)
         {
@@ -260,42 +266,39 @@
                     
                     PdfSharp.Drawing.Layout.XTextFormatter tf = new PdfSharp.Drawing.Layout.XTextFormatter(xgraphic);
 
+                    // Column titles wrap like the cells below them, centred in their column; the
+                    // title row is as tall as its longest title and never less than one line, so
+                    // titles that all fit keep the single 17-point row.
+                    int headerlines = Math.Max(1, PdfRowLineCount(xgraphic, headerlist, headerfont, widths));
+                    double headerheight = headerlines * PdfSingleLine;
+                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Center;
+
                     int linecnt = 0;
                     foreach (string headerstr in headerlist)
                     {
-                        xgraphic.DrawString(headerstr, headerfont, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect((double)Pdfxpos, (double)Pdfypos, (double)widths[linecnt], 50), PdfSharp.Drawing.XStringFormats.TopCenter);
+                        PdfSharp.Drawing.XRect headerrect = new PdfSharp.Drawing.XRect((double)Pdfxpos, (double)Pdfypos, (double)widths[linecnt], headerheight);
+                        tf.DrawString(headerstr, headerfont, PdfSharp.Drawing.XBrushes.Black, headerrect, PdfSharp.Drawing.XStringFormats.TopLeft);
                         Pdfxpos = Pdfxpos + widths[linecnt];
                         linecnt++;
                     }
-                    Pdfypos = Pdfypos + PdfSingleLine;
+                    Pdfypos = Pdfypos + (int)headerheight;
+
+                    // Table cells are drawn left-aligned.
+                    tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Left;
 
                     foreach (List<string> line in datalist)
                     {
                         Pdfxpos = Pdfhorzmargin;
                         double lineheight = 0;
-                        float strecth = 1.0f;
 
                         if (displayafterheader)
                         {
-                            
-                            linecnt = 0;
-                            foreach (string str in line)
-                            {
-                                PdfSharp.Drawing.XSize xsize = xgraphic.MeasureString(str, linefont);
-                                // Text width divided by column width estimates how many wrapped
-                                // lines a cell needs and the largest ratio sets the row: a
-                                // 250-point cell in a 100-point column gives 2.5, rounded up to 3
-                                // and times 17 to 51 points.
-                                if (xsize.Width * strecth / widths[linecnt] > lineheight)
-                                {
-                                    lineheight = xsize.Width * strecth / widths[linecnt];
-                                }
-                                linecnt++;
-                            }
-                            
-                            lineheight = Math.Ceiling(lineheight);
-                            
-                            lineheight = lineheight * 17; // line height * linefont size
+                            // The row is as tall as its cell with the most wrapped lines, counted
+                            // with the breaks XTextFormatter makes: at line breaks and between
+                            // words that no longer fit the column. Three 60-point words in a
+                            // 100-point column take 3 lines, times 17 to 51 points; a row of empty
+                            // cells takes 0.
+                            lineheight = PdfRowLineCount(xgraphic, line, linefont, widths) * PdfSingleLine;
 
                             // After the first row that overruns the space above the footer, the
                             // flag stays false for the rest of the pass, so every later row is
@@ -313,9 +316,9 @@
                             foreach (string lineboxstr in line)
                             {                               
                                 // XTextFormatter wraps the cell inside a box as wide as its column
-                                // and as tall as the estimated row; the cursor then moves right by
-                                // the width plus a 5-point gap and, after the row, down by its
-                                // height plus 3.
+                                // and as tall as the measured row, which holds every wrapped line;
+                                // the cursor then moves right by the width plus a 5-point gap and,
+                                // after the row, down by its height plus 3.
                                 PdfSharp.Drawing.XRect lineboxrect = new PdfSharp.Drawing.XRect((double)Pdfxpos, (double)Pdfypos, (double)widths[linecnt], (int)(lineheight));
                                 tf.DrawString(lineboxstr, linefont, PdfSharp.Drawing.XBrushes.Black, lineboxrect, PdfSharp.Drawing.XStringFormats.TopLeft);
                                 Pdfxpos = Pdfxpos + (widths[linecnt] + 5);
@@ -340,6 +343,70 @@
                 throw;
             }
             return document;
+        }
+
+        /// <summary>
+        /// Returns the wrapped line count of the tallest cell in a row, each cell measured in its
+        /// own column width; a row whose cells are all empty gives 0. widths needs one entry per
+        /// cell, or indexing throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int PdfRowLineCount(PdfSharp.Drawing.XGraphics xgraphic, List<string> cells, PdfSharp.Drawing.XFont font, List<int> widths)
+        {
+            int rowlines = 0;
+            int cellcnt = 0;
+            foreach (string cell in cells)
+            {
+                int celllines = PdfWrappedLineCount(xgraphic, cell, font, (double)widths[cellcnt]);
+                if (celllines > rowlines) { rowlines = celllines; }
+                cellcnt++;
+            }
+
+            return rowlines;
+        }
+
+        /// <summary>
+        /// Counts the lines XTextFormatter lays the text out on in a box of the given width: every
+        /// line break (\r\n, \r or \n) starts a line, an empty paragraph included, and within a
+        /// paragraph a word moves to a new line when the line so far plus a space plus the word is
+        /// wider than the box. A single word wider than the box keeps a line of its own. An empty
+        /// string gives 0.
+        /// </summary>
+        private int PdfWrappedLineCount(PdfSharp.Drawing.XGraphics xgraphic, string text, PdfSharp.Drawing.XFont font, double width)
+        {
+            if (string.IsNullOrEmpty(text)) { return 0; }
+
+            // A lone space can measure oddly, so take the gap a space adds between two letters.
+            double spacewidth = xgraphic.MeasureString("x x", font).Width - xgraphic.MeasureString("xx", font).Width;
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            int linecount = 0;
+            foreach (string paragraph in paragraphs)
+            {
+                linecount++;
+                bool linestarted = false;
+                double linewidth = 0;
+
+                foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double wordwidth = xgraphic.MeasureString(word, font).Width;
+                    if (!linestarted)
+                    {
+                        linewidth = wordwidth;
+                        linestarted = true;
+                    }
+                    else if (linewidth + spacewidth + wordwidth > width)
+                    {
+                        linecount++;
+                        linewidth = wordwidth;
+                    }
+                    else
+                    {
+                        linewidth = linewidth + spacewidth + wordwidth;
+                    }
+                }
+            }
+
+            return linecount;
         }
 
         public static void AppendEventLog(string eventstr)
